SessionMessage is declared differently from the other two message shapes next to it. It is a class with a thirteen-parameter constructor that copies every argument into a matching init-only property, so each field is spelled out three times. Adding or renaming a field means touching three places that must stay in step. It should be declared the same compact way as RemoteInput and FileClipboardMessage, keeping every name, type and default. One visible consequence should be accepted: equality, ToString and `with` copies then behave as they do for those records.

Today SessionMessage spreads each of its thirteen fields over three places. There is a constructor parameter, an assignment of the form `this.X = X`, and an init-only auto-property declared further down. Nothing else happens in the constructor: there is no validation or conversion, only copying. RemoteInput and FileClipboardMessage, a few lines below, say the same thing with one positional record parameter per field. The file's own header comment even has to explain that SessionMessage is the odd one out.

The risk in the current shape is drift. If someone adds a field as a property but forgets the assignment, the value silently stays at the property default. The constructor default is then ignored and no compiler warning points at it. The stray `this.ShowRemoteCursor= ShowRemoteCursor;` with its missing space shows how loosely these repeated lines are kept in step. A positional record cannot drift this way, because the parameter is the property.

I am converting it to `public record SessionMessage(...)` with the same parameter names, in the same order, with the same types and defaults. Type stays first and required. Text, Monitors, Capabilities, Direct, Grant, ParticipantId, Participants and TargetPairId default to null. Monitor defaults to 0, Quality to 55, MaxWidth to 1600 and ShowRemoteCursor to true. Positional record properties are generated as `{ get; init; }`, which is exactly what the class declares now. Positional calls, named-argument calls and object initializers that override a property after construction all keep compiling and yield the same values. The doc comment about object initializers therefore stays true, so I move it onto the record. I fold the separate note that Type is the only parameter without a default into the same summary, because the property it sat on disappears.

I also considered keeping a class and using a primary constructor with property initializers such as `{ get; init; } = Type;`. That would keep reference equality, but it still names each field twice, and it needs a newer language version than anything else in this file relies on. The file already uses positional records for its siblings, so matching them is the natural choice and keeps the three shapes readable side by side.

The record does bring differences a caller could notice, and they belong in the task rather than being hidden. Equals, GetHashCode and `==` become value-based. ToString prints the members. `with` expressions become available. Deconstruct is generated too. Take two calls to `new SessionMessage("ping")`. Today they compare unequal because they are different instances. After the change they compare equal. However, `new SessionMessage("monitors", Monitors: a)` and the same call with a different array `b` holding identical entries still compare unequal, because record equality compares arrays by reference. ToString of that first message changes from the bare type name to something like `SessionMessage { Type = ping, Text = , ... Quality = 55, MaxWidth = 1600, ... ShowRemoteCursor = True }`. Messages are probably never used as dictionary keys or compared for identity, but that is worth a quick search before merging.

A record can neither inherit from a class nor be inherited by a class. If anything derives from SessionMessage today, it would have to become a record too. I expect nothing does, since the type reads as a plain wire shape, but I still have to check that across the solution.

Serialization is the other thing that must not move. The class already exposes a constructor whose parameter names match the property names. System.Text.Json therefore probably binds through it when deserializing already, and the record's primary constructor offers the same binding. The public properties keep their names, types and declaration order. EqualityContract is protected and not serialized. For a sample message `new SessionMessage("hello", Quality: 70)`, both the old and new shapes produce Type "hello", Quality 70, MaxWidth 1600, Monitor 0 and ShowRemoteCursor true. The JSON written for it should therefore be identical, and JSON that omits fields should still land on the constructor defaults.

The header comment is the one other place that becomes false. It describes SessionMessage as a class whose constructor copies each argument in, and it lists only RemoteInput and FileClipboardMessage as positional records. I rewrite it so that all three are named as positional records with defaults after the first parameter. I keep the sentence about callers naming only the parts they need, and I leave the RemoteInput field description untouched.

Tests should pin the defaults, since those are the one thing a typo in the parameter list could break. Construct with only a type and assert Quality 55, MaxWidth 1600, Monitor 0, ShowRemoteCursor true and all reference members null. Construct with named arguments for a couple of fields and check that the others keep their defaults. Also check that an object initializer setting Quality overrides a constructor-supplied value. A round-trip through the serializer the remote session uses should produce the same JSON property names as before and restore the defaults when fields are missing.

Finally, the RemoteInput and FileClipboardMessage records and their doc comments stay exactly as they are. The namespace and the referenced types MonitorInfo, DirectOffer and SupportParticipant are untouched, and nothing new needs importing.

@@ -1,55 +1,33 @@
 /*
  * Message shapes for a remote session: a general session message with many optional parts, input
- * events, and chunked file messages. SessionMessage is a class whose constructor takes every
- * property as an optional argument and copies each one in. Callers therefore name only the parts
- * they need, and the rest keep the constructor defaults. RemoteInput and FileClipboardMessage are
- * positional records in which every parameter after the first has a default. In RemoteInput, the
+ * events, and chunked file messages. SessionMessage, RemoteInput and FileClipboardMessage are
+ * positional records in which every parameter after the first has a default. Callers therefore
+ * name only the parts they need, and the rest keep the defaults. In RemoteInput, the
  * m-prefixed fields hold button, position, size, wheel and lock-key state, and the k-prefixed
  * fields hold a code and its down state.
  */
 namespace Pelsavel.Core.Services.Remote;
 
-public class SessionMessage
-{
-    /// <summary>
-    /// When omitted, Quality is 55, MaxWidth is 1600, Monitor is 0 and ShowRemoteCursor is true.
-    /// Because the properties are init-only, an object initializer can still override any of them
-    /// after the constructor runs.
-    /// </summary>
-    public SessionMessage(string Type, string? Text = null, MonitorInfo[]? Monitors = null, int Monitor = 0, int Quality = 55, int MaxWidth = 1600, string[]? Capabilities = null, DirectOffer? Direct = null, string? Grant = null, string? ParticipantId = null, SupportParticipant[]? Participants = null, string? TargetPairId = null, bool ShowRemoteCursor = true)
-    {
-        this.Type = Type;
-        this.Text = Text;
-        this.Monitors = Monitors;
-        this.Monitor = Monitor;
-        this.Quality = Quality;
-        this.MaxWidth = MaxWidth;
-        this.Capabilities = Capabilities;
-        this.Direct = Direct;
-        this.Grant = Grant;
-        this.ParticipantId = ParticipantId;
-        this.Participants = Participants;
-        this.TargetPairId = TargetPairId;
-        this.ShowRemoteCursor= ShowRemoteCursor;
-    }
-
-    /// <summary>
-    /// Type is the only argument without a default, so every message must be given one.
-    /// </summary>
-    public string Type { get; init; }
-    public string? Text { get; init; }
-    public MonitorInfo[]? Monitors { get; init; }
-    public int Monitor { get; init; }
-    public int Quality { get; init; } 
-    public int MaxWidth { get; init; }
-    public string[]? Capabilities { get; init; }
-    public DirectOffer? Direct { get; init; }
-    public string? Grant { get; init; }
-    public string? ParticipantId { get; init; }
-    public SupportParticipant[]? Participants { get; init; }
-    public string? TargetPairId { get; init; }
-    public bool ShowRemoteCursor { get; init; }
-}
+/// <summary>
+/// Type is the only parameter without a default, so every message must be given one. When
+/// omitted, Quality is 55, MaxWidth is 1600, Monitor is 0 and ShowRemoteCursor is true.
+/// Because the properties are init-only, an object initializer can still override any of them
+/// after the constructor runs.
+/// </summary>
+public record SessionMessage(
+    string Type,
+    string? Text = null,
+    MonitorInfo[]? Monitors = null,
+    int Monitor = 0,
+    int Quality = 55,
+    int MaxWidth = 1600,
+    string[]? Capabilities = null,
+    DirectOffer? Direct = null,
+    string? Grant = null,
+    string? ParticipantId = null,
+    SupportParticipant[]? Participants = null,
+    string? TargetPairId = null,
+    bool ShowRemoteCursor = true);
 
 /// <summary>
 /// Only Control is required. Omitted fields become 0, false or null, so a reader cannot tell an
